Downloading the best subtitle for a title often gives the wrong one. The choice rests only on the download count, and only among the first page of results. So a popular entry split over several files gives the viewer just its first part, one with only the foreign-language passages can win over a full one, and machine translations rank level with human ones. We want the choice made over all results: whole-title subtitles in one file first, then human translations, then download count. Titles that have only lesser subtitles must still get one, and the "not found" error stays as it is.

DownloadBestSubtitleAsync asks for the subtitles of one feature in one language, drops entries whose "files" array is empty, sorts the rest by "download_count" and takes "files"[0] of the winner. The download count is the only thing that separates one entry from another. That is a fair measure of popularity, but a poor measure of whether the file is useful to somebody who wants to watch the whole title.

The clearest failure is an entry with more than one file. The Where clause accepts any array length above zero, and then only index 0 is used. An entry with two files is almost certainly a title split in two, so the viewer gets subtitles that stop halfway. Nothing signals this, because the download itself succeeds. The same goes for entries that hold only the foreign-language passages, and for machine translations: the present lines never look at anything that would tell them apart.

The second gap is that a single request is sent and only its "data" array is read. The API pages its lists and reports the number of pages in "total_pages", as far as I know its format. With that, the most downloaded subtitle is really the most downloaded one on the first page. If page one tops out at 1200 downloads and page two holds an entry with 5000, the present code takes the one with 1200. The fuller ranking makes this matter more, since the only complete human translation may well sit on a later page.

I want the ranking to be an ordering and not a filter. Filtering out split, partial or machine-made entries would be shorter to write, but a title that has nothing better would then end in the InvalidOperationException, where today it gets at least something. With an ordering, the lesser entries simply sink. Joining the files of a split entry into one is the other tempting route, but the timings of the second part would have to be shifted by the length of the first, which nothing here knows, and each part would take its own download.

The order of the keys is whole title first, then human translation, then download count. I put completeness above the translator because a machine translation that runs to the end credits serves a viewer better than half of a good one. Take three entries: A with two files and 90000 downloads, B with one file and 40000, and C with one file, marked as machine translated, and 60000. Today A wins and its first file is fetched. With the new ordering B and C come before A, and B beats C despite the lower count. If A were the only entry, its first file would still be fetched, exactly as now.

Since the pages are parsed into separate JsonDocument instances that are disposed one after the other, I can't keep JsonElement values around and sort them at the end. Each entry therefore becomes a small private record with the file id and the three ranking values, built while its page is still open. AddRange runs the query at once, so nothing lazy outlives the document. The sort then works on plain values, and the fileId that the download request uses stays a long.

The first request keeps its present path, and a page parameter is appended only from the second page on, so a title with one page costs one request as before. When "total_pages" is missing or is not a number, the loop stops after the page in hand. A value of 0 for an empty result ends it too, and the empty list leads to the same "No '{languageCode}' subtitle was found" message. The price is that a popular title takes several requests in a row, and a failure on any page fails the whole call. I accept that, because quietly choosing from half the list is the very problem being solved.

The marks "foreign_parts_only", "ai_translated" and "machine_translated" are read leniently: only a JSON true counts, so an absent or null value leaves the entry in the better group. If none of the marks arrive, the ranking falls back to the number of files and the download count. The exact field names still have to be checked against the API's documentation.

The service is registered as a singleton for ISubtitleSourceService, so I add no state to it and leave the public signature alone. The summary of the method speaks of the most downloaded file and has to describe the new order; the interface may carry a similar sentence worth checking. Tests with a fake message handler should pin down the A, B and C case, a lone split entry, a winner on page two, a response without "total_pages", and the exception for an empty list.

@@ -16,6 +16,12 @@
 public sealed class OpenSubtitlesService(HttpClient httpClient, OpenSubtitlesConfig config, IApplicationStorage storage) : ISubtitleSourceService
 {
     public bool IsConfigured => !string.IsNullOrWhiteSpace(config.ApiKey);
+
+    /// <summary>
+    /// The first file of a subtitle with what ranks it: whether that file holds the whole title,
+    /// whether a person translated it, and how often it was downloaded.
+    /// </summary>
+    private sealed record SubtitleCandidate(long FileId, bool CoversWholeTitle, bool IsHumanTranslated, long DownloadCount);
 
     /// <summary>
     /// Lists the features whose title matches the query, shows with their seasons and episodes;
@@ -44,28 +50,51 @@
             : []);
 
     /// <summary>
-    /// Downloads the most downloaded subtitle file of the feature in the language and saves it as
-    /// UTF-8 under app data; throws InvalidOperationException when the feature has none.
+    /// Downloads the best subtitle file of the feature in the language and saves it as UTF-8 under
+    /// app data. Subtitles with the whole title in one file come first, then human translations,
+    /// then the most downloaded; throws InvalidOperationException when the feature has none.
     /// </summary>
     public async Task<SubtitleDownloadResult> DownloadBestSubtitleAsync(long featureId, string languageCode, CancellationToken cancellationToken = default)
     {
-        long fileId;
-        using (JsonDocument subtitles = await SendAsync(HttpMethod.Get, $"subtitles?id={featureId}&languages={Uri.EscapeDataString(languageCode.ToLowerInvariant())}", null, cancellationToken))
-        {
-            JsonElement best = subtitles.RootElement.GetProperty("data").EnumerateArray().Select(item => item.GetProperty("attributes"))
-                .Where(subtitle => subtitle.GetProperty("files").GetArrayLength() > 0)
-                .OrderByDescending(subtitle => subtitle.GetProperty("download_count").GetInt64())
-                .FirstOrDefault();
-            fileId = best.ValueKind == JsonValueKind.Undefined
-                ? throw new InvalidOperationException($"No '{languageCode}' subtitle was found for this title.")
-                : ReadId(best.GetProperty("files")[0].GetProperty("file_id"));
-        }
+        long fileId = (await FindCandidatesAsync(featureId, languageCode, cancellationToken))
+            .OrderByDescending(candidate => candidate.CoversWholeTitle)
+            .ThenByDescending(candidate => candidate.IsHumanTranslated)
+            .ThenByDescending(candidate => candidate.DownloadCount)
+            .FirstOrDefault()?.FileId
+            ?? throw new InvalidOperationException($"No '{languageCode}' subtitle was found for this title.");
 
         using JsonDocument download = await SendAsync(HttpMethod.Post, "download", JsonContent.Create(new { file_id = fileId }), cancellationToken);
         using HttpResponseMessage file = await httpClient.GetAsync(download.RootElement.GetProperty("link").GetString(), cancellationToken);
         string fileName = SubtitleFiles.Name(download.RootElement.GetProperty("file_name").GetString(), $"{featureId}.{languageCode}.srt");
         return new SubtitleDownloadResult(await SubtitleFiles.SaveAsync(storage, file, fileName, cancellationToken), fileName, languageCode);
     }
+
+    /// <summary>
+    /// Collects the subtitles of the feature in the language from every page of the results,
+    /// leaving out entries without a file.
+    /// </summary>
+    private async Task<IReadOnlyList<SubtitleCandidate>> FindCandidatesAsync(long featureId, string languageCode, CancellationToken cancellationToken)
+    {
+        string path = $"subtitles?id={featureId}&languages={Uri.EscapeDataString(languageCode.ToLowerInvariant())}";
+        List<SubtitleCandidate> candidates = [];
+        int pageCount = 1;
+        for (int page = 1; page <= pageCount; page++)
+        {
+            using JsonDocument json = await SendAsync(HttpMethod.Get, page == 1 ? path : $"{path}&page={page}", null, cancellationToken);
+            candidates.AddRange(json.RootElement.GetProperty("data").EnumerateArray().Select(item => item.GetProperty("attributes"))
+                .Where(subtitle => subtitle.GetProperty("files").GetArrayLength() > 0)
+                .Select(ToCandidate));
+            pageCount = json.RootElement.TryGetProperty("total_pages", out JsonElement total) && total.ValueKind == JsonValueKind.Number ? total.GetInt32() : 1;
+        }
+
+        return candidates;
+    }
+
+    private static SubtitleCandidate ToCandidate(JsonElement subtitle) => new(
+        ReadId(subtitle.GetProperty("files")[0].GetProperty("file_id")),
+        subtitle.GetProperty("files").GetArrayLength() == 1 && !ReadFlag(subtitle, "foreign_parts_only"),
+        !ReadFlag(subtitle, "ai_translated") && !ReadFlag(subtitle, "machine_translated"),
+        subtitle.GetProperty("download_count").GetInt64());
 
     private async Task<JsonDocument> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken cancellationToken)
     {
@@ -82,4 +111,10 @@
     /// </summary>
     private static long ReadId(JsonElement value)
         => value.ValueKind == JsonValueKind.String ? long.Parse(value.GetString()!, CultureInfo.InvariantCulture) : value.GetInt64();
+
+    /// <summary>
+    /// A mark that is missing or null counts as not set.
+    /// </summary>
+    private static bool ReadFlag(JsonElement subtitle, string name)
+        => subtitle.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
 }
